The settings reader cannot cope with comments. A hand-edited file that starts with a line like "<!-- tuning values -->" comes back with a bogus element named "!--" as its root, and the real root ends up as a child of it. Lookups such as the one for "Iterations" then fail. A comment after the root, or a DOCTYPE line, causes the same kind of trouble. The reader should skip comments and other "<!...>" markup, even when a comment contains '>'. Text on either side of a comment inside an element should stay that element's value, and files without comments must read exactly as they do now.

Today read_xmltree_from_file collects each tag by reading characters until the buffer ends with '>', and hands the result to interpret_tag. That function knows only opening tags, closing tags starting with '/', and tags ending in '/' or '?'. Anything else counts as an opening tag. A comment such as "<!-- Host settings -->" reaches it as "!-- Host settings -->". The trailing '>' is stripped and the last character is then '-', so the result is 1. The name loop stops at the first space, giving name "!--" and attributes "Host settings --". The reader then creates a node and makes it the cursor. Nothing ever closes it, so the rest of the document nests underneath it.

Take "<!-- Host settings -->\n<Settings>\n\t<Iterations>5</Iterations>\n</Settings>\n". Under the present lines the root is the "!--" node, with Settings as its only child. A lookup of "Iterations" on that root, which is how the host reads its settings, finds nothing. With comment skipping, the root is Settings, and it has one child, Iterations, with value "5".

A trailing comment is just as harmful. After "</Settings>" the cursor is null again, so the comment becomes a new top-level node. The doc comment says the reader keeps the last top-level element it reads, so the comment replaces the real root. A "<!DOCTYPE Settings>" line goes wrong in the same way as a leading comment. The fix therefore belongs in the reader loop, before interpret_tag is called. Any gathered tag that starts with '!' is markup to skip. I prefer this to a new result code from interpret_tag, because interpret_tag strips a leading '<' and '?' and then reads a name, and none of that applies here. Its doc comment will note that such tags never reach it.

A comment may contain '>', as in "<!-- a > b -->". The gathering loop stops at the first '>', so for a tag starting with "!--" I keep reading until the buffer ends with "-->". I also require at least six characters, so "!-->" does not count as closed by overlapping its own opening dashes. "!---->" is the shortest closed comment. DOCTYPE and other '!' markup end at the first '>' as before. An internal subset in brackets is not handled, and I accept that for this format.

The harder part is the text around a comment. Each tag is followed by read_value, and what happens to that text depends on the tag. After an opening tag it becomes the new node's value. After a closing or self-closing tag it is read and thrown away. To make a comment transparent, the text after it should go wherever text at that point would have gone before. I track the result of the last real tag in a local that starts at 0. Text before the first tag is dropped today, and text after a leading comment is dropped in the same way. When the last real tag was an opening one, the cursor is that very node, so I append the text to node.value. In every other case the text is discarded, as it would have been.

With "<Note>left<!-- c -->right</Note>", the present code gives Note the value "left". The comment then becomes a child named "!--" holding "right", and "</Note>" only steps the cursor back to Note. The new code gives Note the value "leftright" and no children. "<A/>x<!--c-->y<B>" drops both x and y, just as x alone is dropped today after a self-closing tag.

Nothing changes for files without '!' tags. The new branch is never taken, and the only other addition is assigning the last result after each tag. The writer is untouched, so stored files keep their exact form, and the root-returning rule in the doc comment still holds. I extend that comment to say that comments are skipped and that text on either side of one forms a single run.

Tests should cover four cases. A leading comment must leave Settings as the root with a null parent. A trailing comment must not replace the root. A comment containing '>' must be skipped whole. Split text must join to "leftright". A DOCTYPE line before the root should also give the real root.

@@ -309,12 +309,17 @@
 	/// Reads a tree written by write_xmltree_into_file. An element's value is the text right after
 	/// its opening tag. Of the elements at the top level the last one read is returned, so a
 	/// leading "&lt;?...?&gt;" declaration gives way to the root after it. Null for no element.
+	/// Comments and other "&lt;!...&gt;" markup are skipped, and the text on either side of a
+	/// comment counts as one run, so "&lt;a&gt;x&lt;!-- c --&gt;y&lt;/a&gt;" gives a the value xy.
 	/// </summary>
 	public static xml_node read_xmltree_from_file(StreamReader sr)
 	{
 		xml_node root = null;
 		xml_node node = null;
 		string value = "";
+		// Result of the last tag that was not skipped markup; text after a comment goes where
+		// text at that point would have gone.
+		int last = 0;
 		// Text before the first tag is dropped; read_value also consumes the '<', so each tag
 		// gathered below starts after it.
 		read_value(sr, ref value);
@@ -324,6 +329,26 @@
 			while (sr.Peek() >= 0 && !xml_tag.EndsWith(">"))
 			{
 				xml_tag += (char)sr.Read();
+			}
+			// "<!-- ... -->" comments and other "<!...>" markup such as a DOCTYPE are skipped. A
+			// comment may hold '>', so it is read on until "-->".
+			if (xml_tag.StartsWith("!"))
+			{
+				if (xml_tag.StartsWith("!--"))
+				{
+					while (sr.Peek() >= 0 && (xml_tag.Length < 6 || !xml_tag.EndsWith("-->")))
+					{
+						xml_tag += (char)sr.Read();
+					}
+				}
+				read_value(sr, ref value);
+				// After an opening tag the cursor is that element, whose value goes on past the
+				// comment; otherwise the text is dropped as it would be without the comment.
+				if (last == 1)
+				{
+					node.value += value;
+				}
+				continue;
 			}
 			string name = "";
 			string attributes = "";
@@ -331,6 +356,7 @@
 			// The text up to the next '<' belongs to this tag; after a closing tag it is read but
 			// not kept.
 			read_value(sr, ref value);
+			last = result;
 			if (result == 2)
 			{
 				node = node.parent;
